Changing the color-event setting can silently do nothing for a selected scatter or histogram plot. When the plot carries a constraint that is not a link, or belongs to a link that does not list the plot itself, the action runs but the plot keeps its old enabled flag and color-event list. The selected plot should always receive the setting, whatever constraints it has. Plots reached through its links should keep following along as they do today, and plots without constraints should behave as before. Otherwise the user's choice is lost without any sign.

Both plot overloads split on whether the item has any constraint at all. With one present, the work goes only to items found through linked constraints; the steps that act on the selected item itself sit in the else branch and run only when there are no constraints. The summary on the scatter overload says as much: the item changes only if it is listed among the linked items, and constraints of other kinds are skipped.

The two halves of that split ask different questions. The condition asks about constraints of every kind, while the branch behind it handles only linked ones. A plot with some other kind of constraint therefore enters the first branch, finds nothing to do there, and is shut out of the else branch. A second gap is narrower: a plot whose link lists other plots but not itself passes the change on and keeps its own old state.

Take a scatter plot whose flag is false, with a single constraint that is not a link, and an action created with true. Today `item.Constraints.Any()` is true, no linked constraint is found, the else branch is skipped, and the flag is still false afterwards. With the new check, no link lists the plot, so its own steps run and `ColorEventEnabled` becomes true, after which the following `if` takes the enabled path.

Now take plot P with one link that lists only Q, and an action created with false. At present Q is switched off and P stays as it was, although P is the plot the user selected. Afterwards Q is still switched off first, and then P gets false as well. If the link lists both P and Q, both are already handled through the link, the new check finds P there, and the separate steps for P do not run a second time.

The smallest remedy would be to narrow the condition to linked constraints and leave the else in place. That cures the plot with another kind of constraint, but not the plot missing from its own link, because the else would still be tied to the absence of links. What really matters is whether the selected item has been reached, so I want the second block to ask exactly that and to stand on its own after the linked part.

Another way would be to apply the setting to the selected item unconditionally and then to the links. The result would probably be the same, but a plot that its own link lists would have its color-event list set twice for one action. I don't know what else `SetColorEventList` triggers, so I prefer not to call it again where one call is enough today. Keeping the linked part first also preserves the present order for the cases that already work.

The question is the same for both plot types, so one private helper, `IsListedInLink`, serves them. It takes the linked constraints and the item, and walks `SheetItems` comparing references. It does not need to filter by plot type: if the very same object is listed, it is of the type the overload handles, so the linked part has reached it. Reference comparison also avoids relying on any notion of equality the sheet items may define. Should a link hold a different object for the same plot, the answer is false and the selected object gets its own change, which is the safe outcome.

A plot with no constraints yields an empty sequence, the helper returns false, and the item's own steps run just as they do through the else branch now. Links that hold only plots of the other kind behave sensibly too: a histogram linked solely to scatter plots now changes itself, while the scatter plots are still not touched by the histogram visit. I leave that separation alone, since it is stated as intended and is a different matter.

Nothing changes for the code that creates the action. `ColoringPage` executes it with the current selection, the plot item's `ColorEventDisabledGateList` and a boolean, and the constructor needs no adjustment. What users of that page will notice is that a constrained plot which used to ignore the setting now follows it. The file header and the two summaries describe the old rule, that a constrained item is not changed directly, so they have to be restated along with the behaviour.

Tests should cover each plot type in four situations: no constraints, only a constraint of another kind, a link that lists the plot, and a link that lists only another plot. In each, the selected plot should end with the requested flag, and listed plots of the same kind should have it too. For the link that contains the plot, I would also pin that its color-event list is set only once per visit when that link is its only one, so the linked part and the plot's own steps never both act on it. A histogram linked to a scatter plot should show the scatter plot unchanged.

@@ -1,10 +1,10 @@
 /*
  * Applies a color-event setting to scatter and histogram plots. Each plot gets its enabled flag
  * set, then either rebuilds its color-event list from the protocol gates whose names appear in the
- * supplied list, or clears that list. An item that has constraints is not changed directly.
- * Instead, each scatter or histogram item reached through its linked constraints receives the
- * change, so linked plots move together. All other sheet item types are visited and left
- * unchanged.
+ * supplied list, or clears that list. Each plot of the selected item's own kind that is reached
+ * through its linked constraints receives the change, so linked plots move together. The selected
+ * plot receives it too, even when its constraints are of other kinds or do not list it. All other
+ * sheet item types are visited and left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,29 @@
                 return Properties.Resources.Sheet_SetColorEventActionDescription;
             }
         }
-        /// <summary>
-        /// When the item has any constraint, only scatter items inside its linked constraints are
-        /// changed; the item itself changes only if it is listed among them, and constraints of
-        /// other kinds are skipped.
+
+        /// <summary>
+        /// Tells whether one of the linked constraints lists the item itself, in which case the
+        /// item is already changed together with its linked plots. Items are compared by
+        /// reference.
+        /// </summary>
+        private static bool IsListedInLink(IEnumerable<LinkedSheetItemConstraint> constraints, object item)
+        {
+            foreach (LinkedSheetItemConstraint constraint in constraints)
+            {
+                foreach (object linkedItem in constraint.SheetItems)
+                {
+                    if (ReferenceEquals(linkedItem, item))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the scatter items inside the item's linked constraints, and then the item itself
+        /// unless one of those constraints lists it. Constraints of other kinds are skipped and do
+        /// not keep the item from being changed.
         /// </summary>
         public override void Visit(ScatterPlotSheetItem item)
         {
@@ -83,9 +102,11 @@
                     }
                 }
             }
-            else
-            {
-                // An unconstrained item gets the same steps applied to itself alone.
+
+            // An item that no linked constraint lists has not been changed yet, whatever other
+            // constraints it has, so the same steps are applied to it here.
+            if (!IsListedInLink(item.Constraints.OfType<LinkedSheetItemConstraint>(), item))
+            {
                 item.ColorEventEnabled = _ColorEventEnabled ?? item.ColorEventEnabled;
 
                 if (item.ColorEventEnabled)
@@ -117,8 +138,9 @@
         }
 
         /// <summary>
-        /// Same steps as the scatter overload, but only histogram items inside linked constraints
-        /// are changed, so a linked scatter plot is not touched by a histogram visit.
+        /// Same steps as the scatter overload: histogram items inside linked constraints are
+        /// changed, and so is the item itself when none of those constraints lists it. A linked
+        /// scatter plot is not touched by a histogram visit.
         /// </summary>
         public override void Visit(HistogramPlotSheetItem item)
         {
@@ -147,7 +169,9 @@
                     }
                 }
             }
-            else
+
+            // As for scatter plots, an item that no linked constraint lists is changed here.
+            if (!IsListedInLink(item.Constraints.OfType<LinkedSheetItemConstraint>(), item))
             {
                 item.ColorEventEnabled = _ColorEventEnabled ?? item.ColorEventEnabled;
 
